A building's animation type is kept only as a raw integer, while AnimType names just some of the values it may hold. Code that wants to know how a building animates must cast at every comparison, cannot name the "no animation" value 0, and gets no help with numbers such as 3 that the enum leaves undefined. It should be possible to ask a building for its animation type as an AnimType, always getting a named answer, and to tell an undefined number from a plain 0. The stored integer, its parsing and existing comparisons must keep working unchanged.

The enum comment states the situation openly: values 3 and 4 are not defined, anim_type stores the raw int, and the reader is told to compare it through a cast. The parsing at case 17 agrees, since it runs int.Parse and accepts any integer without checking it against AnimType. So the knowledge of which numbers mean something sits in the enum, but the building itself offers no way to apply it.

The cost falls on whoever uses the building. The furniture code already writes the cast twice in one condition, comparing mstBuilding.anim_type with (int)Mst_Building.AnimType.Food and then with Cooltime. That works, but each new check has to repeat it. A caller who casts the other way, from the int to the enum, gets no protection either: C# allows (AnimType)3 without complaint, and the result is a value that matches no member.

Zero is the second gap. The comment above the enum describes it as having none of the animator states, yet the first member is Loop = 1, so a building without animation can only be tested against a bare 0. I want a None member with the value 0. It shifts nothing, because the neighbouring members carry explicit numbers. The one side effect I can think of is that a zero AnimType turned into text now reads None instead of 0, which is the better text anyway.

For the reading itself I add GetAnimType, which switches over the four animated members and returns the matching one, with None for everything else. I prefer the switch to Enum.IsDefined: it needs no reflection or boxing, which matters if this ends up being asked every frame in a Unity scene, and it spells out what counts as known. The price is that a future AnimType member also has to be added to the switch, otherwise it reads as None.

Folding unknown numbers into None gives a safe answer for choosing an animation, but it hides a mistake in the master data. That is why I add HasUndefinedAnimType next to it, true only when the stored number is not 0 and still reads as None. The alternative is to reject such numbers during parsing, and I decide against it: a row that loads today would then fail to load or lose its original number, merely because the data is ahead of the enum.

Taking concrete values, a field of "2" is stored as 2 today and a caller has to compare it with (int)AnimType.Tap; with the new method GetAnimType gives AnimType.Tap and HasUndefinedAnimType gives false. A field of "3" is stored as 3 today and a direct cast yields an AnimType with no name; afterwards anim_type is still 3, GetAnimType gives None and HasUndefinedAnimType gives true. A field of "0" gives None and false, and a negative number behaves like 3.

Both additions are methods rather than properties on purpose. Buildings loaded from the local database are probably mapped property by property through SimpleSQL, so an extra property could be mistaken for a column, whereas a method stays out of that mapping. The anim_type property keeps its name and its int type, so the existing casts in the furniture code still compile and compare the same numbers. The comments at the enum and at case 17 need to point at the new way of reading, and the summary at the top of the file should mention it too.

A test should pin down each animated member mapping to itself, 0 giving None without being reported as undefined, and 3, 4 and a negative number giving None while being reported. It should also check that anim_type still holds the original number after both methods have been called, because the point is to interpret the value and never to rewrite it. A building from the parameterless constructor belongs there as well: its anim_type is the int default 0, so it should read as None.

@@ -3,7 +3,8 @@
  * which leaves every property at its default; the full-argument constructor; or the Mst_Srv
  * constructor, which parses split text by position. The id is assigned here but declared in the
  * base class Mst_Shop_Item. GetName turns the stored name key into display text by asking
- * LocalizationSrv first and falling back to LocalizationCustom.
+ * LocalizationSrv first and falling back to LocalizationCustom. GetAnimType reads the stored
+ * anim_type as an AnimType, and HasUndefinedAnimType tells a number without a name from 0.
  */
 using SimpleSQL;
 using UnityEngine;
@@ -17,8 +18,13 @@
     public enum AnimType
     {
         /// <summary>
-        /// Values 3 and 4 are not defined, and anim_type stores the raw int, so compare it through
-        /// a cast.
+        /// No animator states. GetAnimType also gives this for a stored value that has no name here.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Values 3 and 4 are not defined, and anim_type stores the raw int, so read it through
+        /// GetAnimType or compare it through a cast. A member added here must also be added to the
+        /// switch in GetAnimType.
         /// </summary>
         Loop = 1,
         Tap = 2,
@@ -127,7 +133,8 @@
                     this.release_lv = int.Parse(splitData[i]);
                     break;
                 case 17:
-                    // Not checked against AnimType; any integer is accepted.
+                    // Not checked against AnimType; any integer is accepted and kept as it is.
+                    // HasUndefinedAnimType reports the ones that AnimType does not name.
                     this.anim_type = int.Parse(splitData[i]);
                     break;
                 case 18:
@@ -293,4 +300,29 @@
 		return localizeName;
     }
 
+    /// <summary>
+    /// Gives anim_type as an AnimType. 0 and every number without a name in the enum give None, so
+    /// the result is always a named member. For example, 2 gives Tap and 3 gives None. The stored
+    /// anim_type is not changed.
+    /// </summary>
+    public AnimType GetAnimType() {
+        switch (anim_type) {
+            case (int)AnimType.Loop:
+            case (int)AnimType.Tap:
+            case (int)AnimType.Food:
+            case (int)AnimType.Cooltime:
+                return (AnimType)anim_type;
+            default:
+                return AnimType.None;
+        }
+    }
+
+    /// <summary>
+    /// True when anim_type holds a number that AnimType does not name, such as 3. GetAnimType gives
+    /// None for it just as for 0, so this is the way to tell the two apart.
+    /// </summary>
+    public bool HasUndefinedAnimType() {
+        return anim_type != (int)AnimType.None && GetAnimType() == AnimType.None;
+    }
+
 }
